The setters behind the current layer, color, line type and line weight each spell out their own conditions for whether a new value should go on to the drawing. The same refresh and empty-value checks appear eight times in negated form, so a change to the rule has to be repeated in every one, and a missed copy would let a refresh alter selected entities. State each rule once and have all eight setters follow it. Stored values, notifications, their order and what gets applied must stay exactly as they are today.

The eight setters come in four pairs: a name and a row or option for layer, color, line type and line weight. A name setter stores the string and, if that is allowed, calls ApplySelectedProperties with only its own argument filled. A row or option setter stores the object and, if that is allowed, assigns the name it carries to the matching name property, which then does the applying.

The awkward part is the phrase "if that is allowed". Each setter opens with a three-part negated condition: the value did not change, or isRefreshing is true, or the value is empty in the sense that suits its type. For names, empty means null or whitespace; for rows and options it means null. There are four copies of each form, every one followed by an early return, a blank line and then the one or two statements that matter.

The cost is in maintenance. The isRefreshing check is what keeps the class from applying properties while it is filling these values itself. If that rule ever gains another condition, someone has to find eight places, and leaving one out gives no compile error. The result would be a single property that behaves differently from its siblings, which is hard to spot when reading the setters one at a time.

I want the two rules to exist once each. CanApplySelectedName answers whether a stored name may be applied: no refresh is running and the name is not blank. CanForwardSelection answers whether a stored row or option may pass its name on: no refresh is running and there is an object. Each setter then reads positively as "if the value changed and this is allowed, do it", and the early return goes away.

I keep two rules because the two meanings of empty really differ. It is tempting to have the option setters test value?.Name with the name rule, but that changes a result. Take an option whose Name is an empty string. Today SelectedColorOption still assigns it to SelectedColorName, which stores the empty string and then declines to apply it. With the name rule in the option setter, the assignment would never happen and the old color name would stay in place.

The other obvious shape is a helper that also performs the store, taking the backing field by reference. I decide against that. SetProperty is called in these setters with just the field and the value, so it presumably works out the property name from its caller. Wrapping it would mean carrying that name through a further layer and relying on a parameter these setters never use. Leaving SetProperty in each setter keeps the notification exactly where it is and keeps the helpers down to plain questions.

Order matters here. Under the present condition SetProperty runs first, and isRefreshing is read only if the value changed. With SetProperty on the left of && and the helper call on the right, the sequence is the same: the store and its notification come first, and then the flag is read at that moment. Testing the flag before storing would be wrong, because a refresh has to store its values even though it must not apply them.

An ordinary case shows the equivalence. Say SelectedColorName holds "Red" and is set to "Blue" with isRefreshing false. Today SetProperty returns true, the other two tests are false, and ApplySelectedProperties(null, "Blue", null, null) runs. In the new form SetProperty returns true, CanApplySelectedName("Blue") returns true, and the same call runs with the same arguments. Setting "Blue" a second time makes SetProperty return false, and both forms stop there.

Now the same change from "Red" to "Blue" with isRefreshing true. Both forms store "Blue", and neither calls ApplySelectedProperties. Setting the name to three spaces outside a refresh also ends alike: the spaces are stored because they differ from "Red", and the blank test blocks the apply. For SelectedLayerRow, changing from a row to null stores null and leaves SelectedLayerName alone in both forms.

SelectedLineTypeName does slightly more than the others, since it raises a notification for SelectedLineTypePreviewText after applying. Both statements belong inside the condition, in that order. This does mean a refresh that changes the line type name sends no preview notification from this setter, and that is already so today. Whether it should is a separate question about behaviour, and I leave it alone so that this stays a pure simplification.

There is one compiler detail. The option setters read value.Name, and the layer row setter reads value.Layer.Name, on a nullable parameter. At present the inline null test lets the compiler see that the value is not null by then. Once that test sits in a method, the knowledge is lost unless the method declares it, so CanForwardSelection marks its parameter with NotNullWhen(true). That attribute lives in System.Diagnostics.CodeAnalysis, which needs a using directive. The alternative is a null-forgiving operator in four setters, which would just be another repeated thing to get right.

CanForwardSelection takes an object because LayerRow and CadOptionItem are different types and only the null test matters. A shared interface or a generic constraint would add nothing. Both helpers are private, so the public properties keep their names, types and accessors, and no binding has to change. As the class is partial, I still have to check that neither helper name is already taken in another part, though a clash would surface at once as a compile error or an odd overload.

Some comments have to follow. The one on SelectedLayerName says the setter returns early, which no longer describes its shape, so it should say when the name is stored without being applied. The one on SelectedColorOption says the name setter repeats the refresh and blank checks; it can be more exact and say that the name setter makes its own check, so a blank option name is stored but not applied. The opening comment explains the isRefreshing flag and is a good place to point at the two helpers.

Tests should pin the behaviour per property, because the risk in this kind of work is crossing two of them. For each of the four names, a change outside a refresh should apply exactly one argument in the right position, while an unchanged or blank value should apply nothing. For each row or option, a non-null value should update the matching name and null should leave it alone. A refresh case should show that values are stored while nothing is applied, and the line type case should also check that the preview notification follows the apply.

@@ -5,9 +5,11 @@
  * setters pass changes to LocationOverlay and then raise redrawRequested or commandCompleted.
  * Option and layer-row setters forward a name to the matching name setter, which calls
  * ApplySelectedProperties with only its own argument set. The isRefreshing flag stops that chain
- * while the class fills these values itself.
+ * while the class fills these values itself; CanApplySelectedName and CanForwardSelection hold
+ * that rule for all of these setters.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.Models;
@@ -362,20 +364,19 @@
     }
 
     /// <summary>
-    /// Returns early when the value is unchanged, during isRefreshing, or when the name is blank.
-    /// Otherwise it applies only the layer, passing null for color, line type and line weight.
+    /// A changed name is always stored, but it is not applied during isRefreshing or when it is
+    /// blank. Otherwise only the layer is applied, passing null for color, line type and line
+    /// weight.
     /// </summary>
     public string SelectedLayerName
     {
         get => selectedLayerNameValue;
         set
         {
-            if (!SetProperty(ref selectedLayerNameValue, value) || isRefreshing || string.IsNullOrWhiteSpace(value))
-            {
-                return;
-            }
-
-            ApplySelectedProperties(value, null, null, null);
+            if (SetProperty(ref selectedLayerNameValue, value) && CanApplySelectedName(value))
+            {
+                ApplySelectedProperties(value, null, null, null);
+            }
         }
     }
 
@@ -388,12 +389,10 @@
         get => selectedLayer;
         set
         {
-            if (!SetProperty(ref selectedLayer, value) || isRefreshing || value == null)
-            {
-                return;
-            }
-
-            SelectedLayerName = value.Layer.Name;
+            if (SetProperty(ref selectedLayer, value) && CanForwardSelection(value))
+            {
+                SelectedLayerName = value.Layer.Name;
+            }
         }
     }
 
@@ -402,30 +401,27 @@
         get => selectedColorNameValue;
         set
         {
-            if (!SetProperty(ref selectedColorNameValue, value) || isRefreshing || string.IsNullOrWhiteSpace(value))
-            {
-                return;
-            }
-
-            ApplySelectedProperties(null, value, null, null);
+            if (SetProperty(ref selectedColorNameValue, value) && CanApplySelectedName(value))
+            {
+                ApplySelectedProperties(null, value, null, null);
+            }
         }
     }
 
     /// <summary>
     /// Same pattern as the layer row: the option only forwards its Name, and SelectedColorName
-    /// performs the apply and repeats the isRefreshing and blank checks.
+    /// makes its own check before applying. A blank option name is therefore stored there but not
+    /// applied.
     /// </summary>
     public CadOptionItem? SelectedColorOption
     {
         get => selectedColorOptionValue;
         set
         {
-            if (!SetProperty(ref selectedColorOptionValue, value) || isRefreshing || value == null)
-            {
-                return;
-            }
-
-            SelectedColorName = value.Name;
+            if (SetProperty(ref selectedColorOptionValue, value) && CanForwardSelection(value))
+            {
+                SelectedColorName = value.Name;
+            }
         }
     }
 
@@ -438,13 +434,11 @@
         get => selectedLineTypeNameValue;
         set
         {
-            if (!SetProperty(ref selectedLineTypeNameValue, value) || isRefreshing || string.IsNullOrWhiteSpace(value))
-            {
-                return;
-            }
-
-            ApplySelectedProperties(null, null, value, null);
-            OnPropertyChanged(nameof(SelectedLineTypePreviewText));
+            if (SetProperty(ref selectedLineTypeNameValue, value) && CanApplySelectedName(value))
+            {
+                ApplySelectedProperties(null, null, value, null);
+                OnPropertyChanged(nameof(SelectedLineTypePreviewText));
+            }
         }
     }
 
@@ -453,12 +447,10 @@
         get => selectedLineTypeOption;
         set
         {
-            if (!SetProperty(ref selectedLineTypeOption, value) || isRefreshing || value == null)
-            {
-                return;
-            }
-
-            SelectedLineTypeName = value.Name;
+            if (SetProperty(ref selectedLineTypeOption, value) && CanForwardSelection(value))
+            {
+                SelectedLineTypeName = value.Name;
+            }
         }
     }
 
@@ -467,12 +459,10 @@
         get => selectedLineWeightNameValue;
         set
         {
-            if (!SetProperty(ref selectedLineWeightNameValue, value) || isRefreshing || string.IsNullOrWhiteSpace(value))
-            {
-                return;
-            }
-
-            ApplySelectedProperties(null, null, null, value);
+            if (SetProperty(ref selectedLineWeightNameValue, value) && CanApplySelectedName(value))
+            {
+                ApplySelectedProperties(null, null, null, value);
+            }
         }
     }
 
@@ -481,12 +471,10 @@
         get => selectedLineWeight;
         set
         {
-            if (!SetProperty(ref selectedLineWeight, value) || isRefreshing || value == null)
-            {
-                return;
-            }
-
-            SelectedLineWeightName = value.Name;
+            if (SetProperty(ref selectedLineWeight, value) && CanForwardSelection(value))
+            {
+                SelectedLineWeightName = value.Name;
+            }
         }
     }
 
@@ -494,6 +482,20 @@
     /// Computed from the current line type name on each read via ResolveLabelKey.
     /// </summary>
     public string SelectedLineTypePreviewText => ResolveLabelKey(SelectedLineTypeName);
+
+    /// <summary>
+    /// Whether a layer, color, line type or line weight name that was just stored may be applied.
+    /// Ask only after SetProperty, so that a refresh still stores and announces its values.
+    /// </summary>
+    private bool CanApplySelectedName(string? name) =>
+        !isRefreshing && !string.IsNullOrWhiteSpace(name);
+
+    /// <summary>
+    /// Whether a layer row or option that was just stored may pass its name on to the matching name
+    /// property. A blank name is not rejected here; the name setter stores it without applying it.
+    /// </summary>
+    private bool CanForwardSelection([NotNullWhen(true)] object? selection) =>
+        !isRefreshing && selection != null;
 
     /// <summary>
     /// SelectionText is built from this entity, so it is re-announced whenever the selection
